The pit exit box says CLEAR or TRAFFIC, but the strip does not show how much room that means. Every other car gets the same bar, so the driver has to find the cars on either side of the rejoin point and judge the distance. That fails when the rejoin point is near the start line, because a car just behind is then drawn at the far end of the strip. Show the free stretch around the rejoin point, including across the line, and make the cars that bound it stand out. With no other cars or no known projection, the strip should look as it does today.

The strip treats all the other cars alike. The loop over the markers sets the brush to the car's colour, maps `Permille` to an x position and fills a bar 3 units wide that reaches 2 units past the strip at top and bottom. Nothing there relates a car to the rejoin point. The only hints of room are the word and the rejoin bar's colour, and both come from the sign of `rejoin.Nearest`, so it is a yes or no without a size. A driver deciding whether to stop this lap wants to see the hole the car drops into.

The line makes it worse. A lap is a circle and the strip is that circle cut open, so two cars a moment apart can sit at opposite ends. Take a strip running from x 10 to x 210, a rejoin fraction of 0.02 and cars at 990, 60 and 500 thousandths. Today the rejoin bar is centred at 14 and the cars at 208, 22 and 110, all three with bars from y 40 to y 54. The car at 208 looks like the most distant one, yet it is only 0.03 of a lap behind, closer than the car at 22, which is 0.04 ahead.

So I measure distance around the lap instead of along the strip. A small helper, `LapsForward`, takes two lap fractions and gives the forward distance from the first to the second, by subtracting and dropping the whole laps with `Math.Floor`. Calling it from the car to the rejoin point gives how far behind the car is, and calling it the other way gives how far ahead. The smallest of each over all markers are the two sides of the gap. In the example these are 0.03 and 0.04, and the car at 500 contributes 0.52 and 0.48, which lose.

The free stretch then runs from -0.01 to 0.06 in lap fractions, and a local `Shade` function turns that into rectangles. What lies below 0 moves up by one lap and what lies above 1 moves down by one, so here I get one piece from x 208 to 210 and another from 10 to 22. When nothing crosses the line there is one piece: a rejoin at 0.5 with cars at 400 and 550 shades x 90 to 120. Today those two cars are just two bars with unshaded strip between them.

The sliver from 208 to 210 shows why shading alone is not enough. It is mostly covered by the bar of the very car that bounds it, so the eye could miss it. I therefore let the bars of the bounding cars reach 4 units past the strip instead of 2, which is y 38 to 56 and as tall as the rejoin bar. They keep their class colour and their 3 unit width, so they cannot be taken for the 6 unit rejoin bar. All other cars keep the bar they have now.

I considered printing the gap as a number instead. The text row already holds the position on the left and the word on the right, and the panel's width comes from the window, so a third text could collide with them on a narrow box. A figure in lap fractions also means little at a glance, and turning it into seconds needs a lap time that these lines do not use. I also leave `Nearest` alone beyond its sign: what its non-negative values stand for would have to be checked, while the markers already carry everything the drawing needs.

The shading uses the colour of the word, at 0.35 of its alpha through `WidgetPainter.ScaleAlpha`, so green or red room agrees with CLEAR or TRAFFIC. That choice of colour already stands in two places and would stand in a third, so I name it once as `verdict` and use it for the word, the shading and the rejoin bar. The shading goes down before the markers, so bars stay on top of it, and it is inset by 2 units like the tick for the car's present spot, which keeps it inside the strip's rounded ends and lets that tick draw over it.

A few cases need care. With no markers both distances stay infinite and nothing is shaded, so the strip is as plain as before. Without a known projection the whole block is skipped, as now. With a single car the two distances add up to a full lap: a rejoin at 0.3 and a car at 700 gives -0.3 to 0.7, so the entire strip is shaded, which is right because that car is the only thing on the lap. A car exactly level with the rejoin point gives 0 both ways, so there is no room to shade and its bar stands tall.

The markers are now walked twice, once to find the neighbours and once to draw. They are probably an array or a list, so that costs nothing worth avoiding, and one pass cannot work because the shading has to lie under bars that are drawn in the same loop. In the second pass I compare the distances for equality; that is safe because they come from the same calculation on the same inputs. Two cars on the same thousandth both stand tall, which is fair.

The signature of `Draw` stays, which matters because the widget host passes it on as a delegate and the command line drawing calls it directly; both simply get the new picture. A test should render the box and look at pixels: shading at both ends for the 0.02 example, a single stretch for the 0.5 example, taller bars only for the bounding cars, and an unchanged strip with an empty marker list. The comments at the top of the file and on the class describe what the strip holds, so they have to mention the free stretch too.

@@ -1,8 +1,9 @@
 /*
  * Draws the pit exit box at a given scale. Draw multiplies the scale into the context's transform
  * and sizes the panel from ScaledSize so it fills whole pixels. It then paints the class position,
- * CLEAR or TRAFFIC, the lap strip with the other cars' markers, the car's present spot and the
- * rejoin point, and finally puts the caller's transform back. Without a known projection, only the
+ * CLEAR or TRAFFIC, the lap strip with the free stretch around the rejoin point, the other cars'
+ * markers (taller for the cars that bound that stretch), the car's present spot and the rejoin
+ * point, and finally puts the caller's transform back. Without a known projection, only the
  * panel, the placeholder text, the bare strip and the present-spot tick appear.
  */
 using System.Numerics;
@@ -18,6 +19,7 @@
 /// <summary>
 /// The pit exit box: the place the car would have after a stop now and CLEAR or TRAFFIC where it rejoins, over a strip
 /// of one lap with the other cars where they would be then (in their class colours), the rejoin point and the car now.
+/// The free stretch between the nearest cars behind and ahead of the rejoin point is shaded, also across the line.
 /// </summary>
 internal static class ChartRenderer
 {
@@ -25,6 +27,11 @@
     private const float Pad = 10f;
     private const float StripTop = 42f;
     private const float StripHeight = 10f;
+    // How far a car's bar reaches past the strip, and how far for the cars that bound the free stretch.
+    private const float MarkerReach = 2f;
+    private const float NeighbourReach = 4f;
+    // Strength of the free stretch's shading against the colour of CLEAR or TRAFFIC.
+    private const float FreeAlpha = 0.35f;
 
     public static readonly WidgetAnchor DefaultPlace = new(true, true, 24, 240, false, false, 0);
 
@@ -54,11 +61,12 @@
         var rejoin = d.Rejoin;
         // A negative Nearest means no car was found near the rejoin point, which reads as clear.
         bool clear = rejoin.Nearest < 0;
+        var verdict = clear ? style.GainColor : style.Down;
         WidgetPainter.DrawTextWithShadow(dc, brush, d.Known && rejoin.ClassPos > 0 ? "P" + rejoin.ClassPos : WeatherText.MissingText,
             Pad, 6f, 22f, FontWeight.SemiBold, 0f, style.Text, false, style.Shadow, AppStrings.FontUI, 1.1f);
         if (d.Known)
             WidgetPainter.DrawTextWithShadow(dc, brush, clear ? "CLEAR" : "TRAFFIC", w - Pad, 10f, 13f, FontWeight.Bold, 0.06f,
-                clear ? style.GainColor : style.Down, true, style.Shadow, AppStrings.FontUI, 1.55f);
+                verdict, true, style.Shadow, AppStrings.FontUI, 1.55f);
 
         // The lap, left to right from the line.
         float left = Pad, right = w - Pad;
@@ -67,13 +75,45 @@
         // Maps a lap fraction 0..1 onto the strip; markers arrive in thousandths, so 250 lands a
         // quarter of the way across.
         float At(double fraction) => left + (float)fraction * (right - left);
+        // Shades a stretch of the lap in the brush's colour. One that crosses the line, e.g. -0.01
+        // to 0.06, comes out as two pieces: 0.99 to 1 and 0 to 0.06.
+        void Shade(double from, double to)
+        {
+            if (from < 0d)
+            {
+                Shade(from + 1d, 1d);
+                from = 0d;
+            }
+            if (to > 1d)
+            {
+                Shade(0d, to - 1d);
+                to = 1d;
+            }
+            dc.FillRectangle(new Vortice.RawRectF(At(from), StripTop + 2f, At(to), StripTop + StripHeight - 2f), brush);
+        }
         if (d.Known && d.Markers is { } markers)
         {
+            // Distance in laps to the nearest car on each side of the rejoin point; infinite without cars.
+            double rejoinAt = rejoin.RejoinPct;
+            double behind = double.PositiveInfinity, ahead = double.PositiveInfinity;
+            foreach (var marker in markers)
+            {
+                double car = marker.Permille / 1000d;
+                behind = Math.Min(behind, LapsForward(car, rejoinAt));
+                ahead = Math.Min(ahead, LapsForward(rejoinAt, car));
+            }
+            if (double.IsFinite(behind) && double.IsFinite(ahead))
+            {
+                brush.Color = WidgetPainter.ScaleAlpha(verdict, FreeAlpha);
+                Shade(rejoinAt - behind, rejoinAt + ahead);
+            }
             foreach (var marker in markers)
             {
                 brush.Color = WidgetPainter.FromRgb(marker.Color);
-                float x = At(marker.Permille / 1000d);
-                dc.FillRectangle(new Vortice.RawRectF(x - 1.5f, StripTop - 2f, x + 1.5f, StripTop + StripHeight + 2f), brush);
+                double car = marker.Permille / 1000d;
+                bool neighbour = LapsForward(car, rejoinAt) == behind || LapsForward(rejoinAt, car) == ahead;
+                float x = At(car), reach = neighbour ? NeighbourReach : MarkerReach;
+                dc.FillRectangle(new Vortice.RawRectF(x - 1.5f, StripTop - reach, x + 1.5f, StripTop + StripHeight + reach), brush);
             }
         }
         brush.Color = style.DimColor;
@@ -81,7 +121,7 @@
         dc.FillRectangle(new Vortice.RawRectF(now - 1f, StripTop + 2f, now + 1f, StripTop + StripHeight - 2f), brush);
         if (d.Known)
         {
-            brush.Color = clear ? style.GainColor : style.Down;
+            brush.Color = verdict;
             float at = At(rejoin.RejoinPct);
             dc.FillRoundedRectangle(new RoundedRectangle(new RectangleF(at - 3f, StripTop - 4f, 6f, StripHeight + 8f), 2f, 2f), brush);
         }
@@ -91,4 +131,14 @@
         // Restores the caller's transform so later drawing is not scaled a second time.
         dc.Transform = before;
     }
+
+    /// <summary>
+    /// The distance driven from one lap fraction to another, in laps and across the line if need be;
+    /// e.g. from 0.99 to 0.02 is 0.03.
+    /// </summary>
+    private static double LapsForward(double from, double to)
+    {
+        double laps = to - from;
+        return laps - Math.Floor(laps);
+    }
 }
